On the backup screen the suggested name is made once, when the screen opens. Taking a second backup without retyping it aims at the same name and folder as the first, although suggested names are meant to be distinct. After a backup that used the suggestion, the screen should offer a new one; a name the operator typed stays.

Name and folder should also be treated alike everywhere: surrounding spaces are ignored in the permission check and in the automatic backup too, and a blank stored folder falls back to the default backup folder.

The default name comes from a single assignment in FrmYedekleme_Load: the text "Yedek_" followed by a yyyyMMddHHmmss stamp. The comment above it promises that the stamp keeps each default name distinct. That holds between two openings of the screen, but not inside one. btnYedekle_Click hands the name to ManuelYedekle, reloads the grid and stops there, so txtHedefDBAdi still holds the name that has just been used.

Take a screen opened on 5 March 2024 at 09:00:00. The box shows Yedek_20240305090000. The operator clicks once, and ten minutes later clicks again without touching the fields. Today both calls to ManuelYedekle receive Yedek_20240305090000 and the same folder. Whether the second backup replaces the first, lands beside it or fails depends on Yedekleme, which I still have to check, but none of those is what an operator who wants two backups expects. The list probably also ends up with entries that cannot be told apart by name.

The second weakness is how the two fields are read. The button tests trimmed text and passes trimmed text to ManuelYedekle, yet it gives the raw txtHedefDBAdi.Text to ClsGuvenlikKontrol.Duzenleme. With " Yedek1 " in the box, the permission check hears about a name with spaces around it while the backup is taken as "Yedek1". The operation that is approved and the operation that is run should carry the same name.

The automatic path is looser still. FrmYedekleme_Shown passes both texts as they stand, and its own comment admits that nothing is trimmed or validated. If YEDEKLEME_KLASORYOLU holds three spaces, the button would stop with its message, but the unattended run sends those three spaces on as the folder. The default given to ParametreGetir probably helps only when the parameter is absent, not when it is present and blank. Yedekleme itself opens this form with OtomatikYedekAlinacak set to true, so this is a path the program really takes, with nobody there to correct the field.

For the name, I remember the last suggestion in a field, onerilenAd, and put the making of a suggestion into YeniAdOner. Load calls it once, and the button calls it again after ManuelYedekle returns, provided the name just used equals the remembered suggestion. In the example, if the first backup finishes at 09:02:30, the box then shows Yedek_20240305090230, and the second click uses that name.

I considered making the stamp at the moment of the click instead. That would bring it closer to the real backup time, but the name would change under the operator between reading it and confirming it. Offering the next name afterwards keeps the rule that what stands in the box is what gets used. It also means that a refused permission or a missing field leaves the name alone, because the handler returns before it reaches that point.

A typed name must survive. Someone who enters Yedek1 has chosen it, and the existing tests work with a form prepared with exactly that name, so replacing it after the backup would be an unasked change. The comparison with onerilenAd settles this without listening to text changes: an edited name no longer matches, and one that is edited and then restored to the suggestion counts as the suggestion again. Repeating a typed name therefore remains the operator's own decision.

For the reading, one small method, HedefiOku, returns the trimmed name and folder and says whether both are filled. The button uses the answer to show the same message as before, and then uses the same two values for the permission check, the backup and the comparison. Shown uses the values but not the answer. A dialog there would hang an unattended run, and after Load both fields are filled anyway, since the name is always generated and the folder now has a fallback.

That fallback belongs in Load rather than in Shown. There the operator sees the folder that will be used, and both routes start from the same state. I fetch the default folder once, pass it to ParametreGetir as today, trim what comes back and use the default if nothing remains. A stored " D:\Yedek " appears as "D:\Yedek", and three spaces turn into the default folder. I do not write the corrected value back to the parameter; opening a screen should not alter a saved setting.

One limit remains: the stamp counts whole seconds. If opening, clicking and finishing all fall within one second, the new suggestion equals the old one. A person will hardly manage that with a real backup, but a scripted test might, so a test has to let the clock move on before it compares. If ManuelYedekle reports a failure without throwing, the name is renewed as well, which does no harm, because the next attempt simply carries a later stamp.

Tests should pin down that the suggestion differs after a backup that used it, that Yedek1 is still in the box after a backup under that name, and that a refused permission leaves the suggestion untouched. For the fields, a blank stored folder should show the default one after loading, and an automatic run should receive it without surrounding spaces. The header comment and the comments in Load and Shown also have to describe the new behaviour, since the old remark about not trimming would become false.

@@ -1,7 +1,8 @@
 /*
  * Shows the database backup screen. On load it fills the fields from stored parameters and lists
  * existing backups. Taking a backup or deleting one each passes a permission check through
- * ClsGuvenlikKontrol.Duzenleme, then calls the shared Yedekleme instance and reloads the grid. If
+ * ClsGuvenlikKontrol.Duzenleme, then calls the shared Yedekleme instance and reloads the grid. A
+ * suggested backup name serves one backup only; once it is used, a new one is offered. If
  * OtomatikYedekAlinacak is set before the form is shown, the Shown handler takes a backup with the
  * loaded values and closes the form without user input.
  */
@@ -19,6 +20,10 @@
     {
         readonly Yedekleme yedekleme = new Yedekleme();
 
+        // The last name this form suggested. While the name box still holds it, the user has not
+        // chosen a name of their own.
+        string onerilenAd = string.Empty;
+
         /// <summary>true ise ekran açılınca kayıtlı ayarlarla yedek alınır ve ekran kapanır.</summary>
         public bool OtomatikYedekAlinacak { private get; set; }
 
@@ -32,10 +37,12 @@
             // The description box is assigned to a static member, so it is shared by every
             // Yedekleme instance, not only this form's.
             Yedekleme.Aciklama = txtAciklama;
-            // A timestamp keeps each default name distinct, e.g. "Yedek_" followed by the
-            // yyyyMMddHHmmss stamp.
-            txtHedefDBAdi.Text = "Yedek_" + ClsDosya.TarihliDosyaAdiGetir(ClsDosya.GetIsimMod.yyyyMMddHHmmss);
-            txtHedefDBAdresi.Text = Parametreler.ParametreGetir(Parametreler.Mod.String, "YEDEKLEME_KLASORYOLU", ClsDosya.KlasoruGetir("Yedek")).ToString();
+            YeniAdOner();
+            // A stored folder that is blank is treated like a missing one, so the automatic backup
+            // never starts without a folder.
+            string varsayilanKlasor = ClsDosya.KlasoruGetir("Yedek");
+            string kayitliKlasor = Parametreler.ParametreGetir(Parametreler.Mod.String, "YEDEKLEME_KLASORYOLU", varsayilanKlasor).ToString().Trim();
+            txtHedefDBAdresi.Text = kayitliKlasor == string.Empty ? varsayilanKlasor : kayitliKlasor;
             chkZiple.Checked = Convert.ToInt32(Parametreler.ParametreGetir(Parametreler.Mod.Int, "YEDEKLEME_ZIP", 0)) == 1;
             // The stored index defaults to 0 when the parameter is absent.
             cmbYedeklemeZamani.SelectedIndex = Convert.ToInt32(Parametreler.ParametreGetir(Parametreler.Mod.Int, "YEDEKLEME_ZAMAN", 0));
@@ -47,11 +54,30 @@
 
         private void FrmYedekleme_Shown(object sender, EventArgs e)
         {
-            // Shown fires after Load, so the name, folder and zip fields already hold the stored
-            // settings here. This path does not trim or validate them.
+            // Shown fires after Load, so the name and folder are already filled and the zip field
+            // holds its stored setting. No message is shown here, since nobody may be present.
             if (!OtomatikYedekAlinacak) return;
-            yedekleme.ManuelYedekle(true, txtHedefDBAdi.Text, txtHedefDBAdresi.Text, chkZiple.Checked);
+            string ad, klasor;
+            HedefiOku(out ad, out klasor);
+            yedekleme.ManuelYedekle(true, ad, klasor, chkZiple.Checked);
             Close();
+        }
+
+        /// <summary>Ad kutusuna yeni bir yedek adı önerir.</summary>
+        void YeniAdOner()
+        {
+            // A timestamp keeps the suggested names distinct, e.g. "Yedek_" followed by the
+            // yyyyMMddHHmmss stamp.
+            onerilenAd = "Yedek_" + ClsDosya.TarihliDosyaAdiGetir(ClsDosya.GetIsimMod.yyyyMMddHHmmss);
+            txtHedefDBAdi.Text = onerilenAd;
+        }
+
+        /// <summary>Yedeğin adını ve klasörünü boşluklardan arındırarak okur; ikisi de doluysa true döner.</summary>
+        bool HedefiOku(out string ad, out string klasor)
+        {
+            ad = txtHedefDBAdi.Text.Trim();
+            klasor = txtHedefDBAdresi.Text.Trim();
+            return ad != string.Empty && klasor != string.Empty;
         }
 
         void ListeyiYukle()
@@ -66,16 +92,21 @@
 
         private void btnYedekle_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input counts as empty here, and trimmed values are what get passed
-            // on.
-            if (txtHedefDBAdi.Text.Trim() == string.Empty || txtHedefDBAdresi.Text.Trim() == string.Empty)
+            // Whitespace-only input counts as empty here. The permission check and the backup both
+            // get the same trimmed values.
+            string ad, klasor;
+            if (!HedefiOku(out ad, out klasor))
             {
                 ClsUyari.Dur("Lütfen yedeğin adını ve klasörünü yazınız.");
                 return;
             }
-            if (!ClsGuvenlikKontrol.Duzenleme("FrmYedekleme", true, ClsAktif.KullaniciID, 0, txtHedefDBAdi.Text + " Adlı Yedeğin Alınması", txtHedefDBAdi.Text, true))
+            if (!ClsGuvenlikKontrol.Duzenleme("FrmYedekleme", true, ClsAktif.KullaniciID, 0, ad + " Adlı Yedeğin Alınması", ad, true))
                 return;
-            yedekleme.ManuelYedekle(false, txtHedefDBAdi.Text.Trim(), txtHedefDBAdresi.Text.Trim(), chkZiple.Checked);
+            yedekleme.ManuelYedekle(false, ad, klasor, chkZiple.Checked);
+            // A used suggestion is replaced, so the next backup does not aim at the same name. A
+            // name typed by the user stays as it is.
+            if (ad == onerilenAd)
+                YeniAdOner();
             ListeyiYukle();
         }
 
